Building a ControlItem from an attribute whose name resolves to text without a backslash fails with a bare ArgumentOutOfRangeException about a substring length. If the name resolves to null, it is a NullReferenceException. Neither says which control is misdeclared, so whoever added the command has to hunt for it. Both cases should fail with an ArgumentException that gives the declared name, what it resolved to, the command type if there is one, and what form is expected. Names that split today must keep giving the same result, and the comments should state the requirement.

The public constructor resolves the attribute's name through ResourceExtractor.ExtractString and cuts the result at its last backslash: what follows becomes the caption, what precedes becomes the parent. It relies on the backslash being there, and the comment above the code admits as much. LastIndexOf returns -1 when there is none, and that value goes straight into the second Substring call as a length. So the requirement is known, but it is enforced only by accident, deep inside a string method.

Take an attribute whose declared name is "CutName" and whose resolved text is "Cut". The caption line survives, because -1 + 1 is 0 and Substring(0) gives "Cut". The parent line then asks for Substring(0, -1) and throws ArgumentOutOfRangeException, complaining about a length. Nothing in that message mentions "CutName", "Cut" or the command. If the resolved text is null, the caption line fails even earlier with a NullReferenceException, which says less still.

This matters because the mistake is made in a declaration, far from where it surfaces. The window factory builds a ControlItem from an attribute, looks up the bar by Parent and creates the command from CommandType. A stack trace through that path probably looks the same for every misdeclared entry. The facts that tell entries apart are the declared name, the text it resolved to and the command type, and the constructor has all three at hand when it fails.

I want to find the separator once, in a small private helper, and throw there if it is absent. For the example above with no command type, the message reads: The control name "CutName" resolves to "Cut", but a path with a backslash between parent and caption is required (command type: none). When a command type is set, its full name takes the place of none. Giving both the declared name and the resolved text is deliberate: if they differ, the resource text may need fixing; if they are equal, the declaration itself is the first place to look.

Falling back to an empty parent when there is no backslash would be the other obvious route, since the caption already comes out right. I reject it because the parent is used to look up a bar, so the failure would only move further from its cause. I also prefer ArgumentException to keeping ArgumentOutOfRangeException with better text, because the fault lies in the attribute passed in and not in an index or a length. The parameter name is ca, the constructor's own argument.

The type change is the one thing calling code could notice. A handler for ArgumentException catches the no-backslash case today and still does, as ArgumentOutOfRangeException derives from it. A handler written for the narrower type, or for NullReferenceException, would stop matching. I think one is unlikely for a declaration mistake, but a search for such handlers is still worthwhile.

Names that split now have to split identically. "ToolBar\&Cut" has its last backslash at position 7, giving the caption "&Cut" and the parent "ToolBar" before and after. I leave the borderline forms alone as well: "ToolBar\" still yields an empty caption and "\Cut" an empty parent. Both are doubtful, but they get through this constructor's split today, and rejecting them would be a new rule instead of a clearer report of an existing failure. An exception raised inside ExtractString itself also passes through untouched, because the check only starts once it has returned.

The comments need to follow. The one saying that the parent Substring throws becomes false, so the requirement moves into the constructor's documentation, and the description at the top mentions the exception. The parameterless constructor should say that it makes no such check, since subclasses set their own text. A test should pin down the exception type for text without a backslash, that its message contains the declared name, the resolved text and the command type, that a missing command type does not break the message, and that "ToolBar\&Cut" still splits as above.

@@ -2,8 +2,9 @@
  * Describes one UI control or command entry built from a ControlAttribute. It holds a path-style
  * name, caption and parent path, plus the image, index, tag, control and command types and
  * assembly copied from the attribute. The public constructor splits the resource name at its last
- * backslash. Subclasses such as BarItem use the protected parameterless constructor, set the text
- * fields themselves, and then call Init for the rest.
+ * backslash and throws an ArgumentException describing the entry when there is none. Subclasses
+ * such as BarItem use the protected parameterless constructor, set the text fields themselves,
+ * and then call Init for the rest.
  */
 using System;
 using System.Reflection;
@@ -27,13 +28,19 @@
         #endregion
 
         #region member methods
+        /// <summary>
+        /// Builds the entry from the attribute, whose name has to resolve to a path with at least
+        /// one backslash, such as "ToolBar\Cut".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name resolves to null or to text without a backslash.
+        /// </exception>
         public ControlItem(ControlAttribute ca)
         {
-            // The name needs at least one backslash. Otherwise LastIndexOf returns -1 and the
-            // parent Substring throws ArgumentOutOfRangeException.
             string name = ResourceExtractor.ExtractString(ca.Name);
-            string caption = name.Substring(name.LastIndexOf('\\') + 1);
-            string parent = name.Substring(0, name.LastIndexOf('\\'));
+            int separator = FindSeparator(ca, name);
+            string caption = name.Substring(separator + 1);
+            string parent = name.Substring(0, separator);
             _Name = caption;
             // Only main-menu entries drop ampersands from the name. "MainMenu\&File\&Save" becomes
             // Name "MainMenu\&File\Save", while "ToolBar\&Cut" keeps "ToolBar\&Cut". The caption
@@ -47,6 +54,25 @@
             _Parent = parent;
 
             Init(ca);
+        }
+
+        /// <summary>
+        /// Returns the position of the last backslash in the resolved name, or throws an
+        /// ArgumentException that tells which attribute has to be corrected.
+        /// </summary>
+        private static int FindSeparator(ControlAttribute ca, string name)
+        {
+            int separator = name == null ? -1 : name.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                string resolved = name == null ? "no text" : "\"" + name + "\"";
+                string command = ca.CommandType == null ? "none" : ca.CommandType.FullName;
+                throw new ArgumentException(
+                    "The control name \"" + ca.Name + "\" resolves to " + resolved
+                    + ", but a path with a backslash between parent and caption is required"
+                    + " (command type: " + command + ").", "ca");
+            }
+            return separator;
         }
         #endregion
 
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Leaves every field at its default so a subclass can fill the text fields itself before
-        /// calling Init.
+        /// calling Init. The subclass has to check its own text, as only the public constructor
+        /// requires a backslash in the name.
         /// </summary>
         protected ControlItem()
         { }
